The title screen's keyboard shortcuts can fire more than one action for a single press. The cancel input and the Escape key are checked separately, so one press that both report, or a cancel press together with a letter shortcut, triggers two title buttons in the same frame. A key press that brings the player back to the title from another screen can also be picked up by the title in that same frame and act a second time. Each press should trigger at most one title action, and the press that opens the title should not.

Today Update tests the cancel input on its own. `Input.GetButtonDown("UI Cancel")` stands in a separate if statement and calls `Button4Click`. A second, independent if then checks `KeyCode.Escape` and calls `Button4Click` again. Only after that do the letter keys G, S, N, W, T, D and O follow as else-if branches of the Escape test. The existing comment already says the cancel input and Escape "both go to Button4Click", and that only the chain from Escape onwards picks a single match per frame. The cancel branch sits outside that chain.

The first consequence is a double back action. In a usual input setup the cancel button of the UI is bound to Escape as well as to a gamepad button. That binding is probably the reason both checks exist. When it holds, a single Escape press makes `GetButtonDown("UI Cancel")` and `GetKeyDown(KeyCode.Escape)` true in the same frame, and `Button4Click` runs twice. What Button4Click does lives in the button controller, so I can only say that it is probably a back or exit-style action. Calling it twice in one frame, for example opening a dialog twice or toggling something on and then straight back off, is not what a single press should do.

The second consequence shows up with a gamepad cancel press and a letter shortcut in the same frame. Take the gamepad cancel and the G key together. Today `Button4Click` runs from the separate cancel branch. Then the Escape test fails, the chain falls through to G, and `Button1Click` runs as well. The comment promises one action per frame, but that promise holds only for Escape and the letters.

The third problem concerns how the title screen comes back. The title object is switched off with `SetActive(false)` when another screen takes over, and is presumably switched back on when the player returns. If the other screen reacts to Escape or cancel in its own Update and reactivates the title in that frame, the title's Update may still run in the same frame. `GetKeyDown` stays true for the whole frame in which the key went down. The title would then see the very press that brought it back and call `Button4Click` immediately. Whether the title's Update runs in that frame depends on the order in which the scripts run, so this is probably intermittent. That makes it worse, not better.

For the first two problems I fold the cancel input and Escape into one condition, `Input.GetButtonDown("UI Cancel") || Input.GetKeyDown(KeyCode.Escape)`. That condition becomes the head of the existing else-if chain, and the letter branches stay exactly as they are after it. I considered keeping two branches and remembering in a local flag whether the back action already ran. The single condition says the same thing more plainly: cancel and Escape are one logical action. Joining the chain also gives the cancel input the same first-match rule as everything else. The order of precedence stays as today, with the back action first and then G, S, N, W, T, D, O.

For the third problem I record the frame in which the screen becomes enabled, using `Time.frameCount` in a new `OnEnable`. Update returns at once when the current frame equals that recorded frame. Other approaches suggest themselves. One is clearing the input in whatever reactivates the title, but that belongs to other screens and cannot be done from here. Another is a cooldown in seconds, but that would also swallow a real, fast second press. Comparing frame numbers only drops input from exactly the frame of activation. From the next frame on, shortcuts behave exactly as before.

The new field starts at -1. `Time.frameCount` is never negative, so before the first `OnEnable` the guard can never match by accident. `OnEnable` also runs on the very first activation when the scene starts. Ignoring input in that single startup frame is harmless, because no meaningful shortcut press can come in before the title has even been shown. `Start` still only replaces the version text and is left alone. `OnEnable` only sets the field and touches none of the components that `FindObject` caches. So it does not depend on `FindObject` having run, and it does not change the order in which the caller drives `FindObject`, `SetInfo` and `SetInitialFocus`.

Take Escape pressed once, with "UI Cancel" bound to Escape, in a frame other than the activation frame. Under the present lines, the cancel branch calls `Button4Click`, the Escape branch calls it again, and the chain ends. That makes two calls. Under the new lines, the combined condition is true, `Button4Click` runs once, and the else-if stops the chain. That makes one call.

Take a gamepad cancel and G in the same frame. Under the present lines that gives `Button4Click` and then `Button1Click`. Under the new lines the combined condition is true, `Button4Click` runs, and the G branch is never tested. If only G is pressed, both versions call `Button1Click` once, because the combined condition is false and the chain reaches G as before.

Take the return to the title in frame N, where the title's Update also runs in frame N. Today Escape is still "down" in N, so `Button4Click` fires as soon as the title appears. With the guard, Update returns early in frame N. In frame N+1 `GetKeyDown(KeyCode.Escape)` is false unless the player presses again, so nothing fires until the next real press.

The guard does not touch `OnGUI`. Its loop over `KeyCode` values only returns and changes no state, so it needs no guard. Nothing outside Update and the new `OnEnable` reads the recorded frame. The public members the caller uses (`FindObject`, `SetInfo`, `SetInitialFocus`, `ScoreLoadAndSetPlayerName`) keep their names and behaviour. The only difference a user sees is fewer duplicate actions.

Two comments would become false and need to be corrected. The comment above the input checks must now say that cancel and Escape share one branch and that the whole chain, including cancel, picks only the first match. It must also explain the early return for the activation frame. The file's header describes the title as mapping shortcuts and the cancel input to the button controller. It should mention that at most one action runs per frame, and none in the frame the screen is switched on. I keep the Japanese comment about the back button next to the combined check, since it still describes that branch.

A play-mode test should pin down several cases. With "UI Cancel" bound to Escape, one Escape press calls `Button4Click` exactly once. Cancel plus a letter key in one frame calls only `Button4Click`. A single letter key still reaches its own button. After deactivating and reactivating the title object, input in the activation frame calls nothing, while the same key pressed in a later frame behaves normally. A test with a spy controller counting calls per frame is probably the simplest way to observe this.

I am not changing the notice request in `SetInfo`, the fallback text or the call to `SetCanNotConnectServer`. They have nothing to do with input, and the server side may depend on the request URL staying exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It replaces the version label at start, maps keyboard shortcuts and the
- * cancel input to the title button controller, and fetches the notice text from the server.
+ * cancel input to the title button controller (at most one action per frame, and none in the frame
+ * the screen is switched on), and fetches the notice text from the server.
  * FindObject must run first, since Update, SetInfo and SetInitialFocus use the components it
  * caches by object name. SetInfo is a coroutine: it waits for ServerGetInfo's request, then shows
  * either the server text or a fixed offline notice and tells ServerConnect the server cannot be
@@ -37,6 +38,12 @@
     private ServerGetInfo ServerGetInfoComponent;
 
     /// <summary>
+    /// タイトル画面が有効になったフレーム
+    /// このフレームのキー入力は前の画面で押されたものなので無視する
+    /// </summary>
+    private int enabledFrame = -1;
+
+    /// <summary>
     ///  画面上の表示用
     /// </summary>
     [SerializeField]
@@ -50,6 +57,16 @@
     {
         // ゲーム起動画面に表示しているダミーと差し替える
         this.UI_TitleOshiraseVersion.GetComponent<Text>().text = "Version" + Const.CO.GetDisplayVersion();
+    }
+
+    /// <summary>
+    /// Remembers the frame in which the title screen was switched on, so Update can ignore the
+    /// key press that brought the player back here.
+    /// </summary>
+    private void OnEnable()
+    {
+        // 前の画面で押したキーで、戻ってきた同じフレームにタイトルのボタンを押さないようにする
+        this.enabledFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -78,17 +95,19 @@
 
     private void Update()
     {
-
-        // Cancel input and Escape both go to Button4Click. Escape and the letter keys form one
-        // else-if chain, so only the first match in the order Escape, G, S, N, W, T, D, O acts in
+        // The screen was switched on during this frame, so any key-down seen now belongs to the
+        // input that brought us here and must not trigger a title button as well.
+        if (Time.frameCount == this.enabledFrame)
+        {
+            return;
+        }
+
+        // Cancel input and Escape are one back action and share a branch, so a press reported by
+        // both calls Button4Click only once. Together with the letter keys they form one else-if
+        // chain, so only the first match in the order Cancel/Escape, G, S, N, W, T, D, O acts in
         // a frame.
-        if (Input.GetButtonDown("UI Cancel"))
-        {
-            UI_TitleButtonControllerComponent.Button4Click();
-        }
-
         // キー入力による戻るボタン
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetButtonDown("UI Cancel") || Input.GetKeyDown(KeyCode.Escape))
         {
             UI_TitleButtonControllerComponent.Button4Click();
         }
